A simulation position is tied for life to the transformation parent it was created with. When an element moves to another parent, the only way out is to build a new position, which breaks every reference to the old one and leaves the caller to work out the coordinates. It should be possible to hand an existing position over to another parent, or to none. The caller chooses whether the point stays put in the world or keeps its local coordinates. Handing over the parent it already has must change nothing, and existing reads and writes must behave as before.

The position keeps its parent in a private field, transParent, and its coordinates in localPoint. Everything in world terms depends on that pair: the read path takes the nested rigid transformation of the parent's TransformationParent and applies it to the local point, and the write path applies the inverse. The setters that callers have, LocalPoint, SetByLocalPoint and SetByWorldValue, change only the point. The other half of the pair stays fixed from outside, so the frame cannot be exchanged on a living object.

That matters because the two halves only mean something together. Suppose the old parent shifts by 10 along X, the new one shifts by 4 along X, and the local point is (1, 2, 3). The world position is (11, 2, 3). A caller who builds a fresh position under the new parent with the same local numbers gets (5, 2, 3) in the world, a jump of 6. To avoid it, the caller must read the world value, build the replacement, write the world value back, and then replace every reference to the old object.

I want one public method that takes the new parent and a flag for what to preserve. Both answers are legitimate: a point that must not move needs new local coordinates, while a point that belongs to a fixed spot on a part should keep its local coordinates and travel. With the example above, preserving the world gives local (7, 2, 3) and world still (11, 2, 3). Preserving the local point gives local (1, 2, 3) and world (5, 2, 3). I make the flag a required argument, because neither choice is an obvious default and a silent one would be easy to get wrong.

The tempting shortcut is to read the world value, assign the field and call SetByWorldValue. It fails for one case the class already tolerates, a null parent. SetByWorldValue returns at once when transParent is null, so detaching the example point would leave local at (1, 2, 3), and since world equals local without a parent, the point would land at (1, 2, 3) instead of (11, 2, 3). I could drop that early return, but then existing calls on a parentless position would start to change the point, which nobody asks for.

So I split the write path in two. SetByWorldValue keeps its null check and then passes the world point to a private method that holds the actual conversion. That method treats a null parent and a parent without a TransformationParent alike, because its test is the null-conditional transParent?.TransformationParent, and in both cases it stores the world point as the local one. The new method calls it directly, so detaching yields local (11, 2, 3). For existing callers of SetByWorldValue the branches and the arithmetic remain those of today.

The read path gets a similar split. The part that seeds helperPoint from localPoint and applies the transformation becomes a private method, and GetWorldDoubleArray calls it before filling worldArray. I could call GetWorldDoubleArray itself when changing parents, but that would write into the shared array as a side effect, and a caller may still hold that array from an earlier read. Stopping at the helper point avoids it.

Order and aliasing need care. The world point must be computed while the old parent is still in the field, otherwise the new frame is applied to old coordinates. It must also be copied out of helperPoint before the write path runs, because that path uses helperPoint as its output. Passing the helper as both input and output of TransformPoint would be safe only if that method reads all its input before writing, and I prefer not to rely on that. Vector3 is used as a value here, so a plain assignment is the copy.

If the given parent is the one already in place, I return early. Going through the transformation and its inverse would give the same point in theory, but with rotations it can leave rounding in the local coordinates, and repeated calls could make them drift. The check is by reference, which is what matters for a frame object. One limit follows: the world position that is kept is the one at the time of the call. If the caller has already moved the old parent within its own chain, the point has moved with it, so the documentation says so.

The field declaration changes too. It is declared non-nullable and initialised with null!, although the code around it tests for null. Once null is an accepted argument, the honest type is nullable, and a short comment can state what null means. A position without a parent still ignores SetByWorldValue afterwards, exactly as now.

Tests should pin the translation example for both flag values, and the detach case with local (11, 2, 3). A pair of parents with different rotations should keep the world value within a small tolerance, since pure shifts would not reveal a swapped order of inversion. I would also check that passing the same parent leaves the local point bit for bit equal, that an array obtained earlier is untouched by the change of parent, and that SetByWorldValue on a parentless position still does nothing.

@@ -17,7 +17,11 @@
 {
     public class SimulationPosition : ITransformable<IVector3<double>>, ICopy<SimulationPosition>
     {
-        private ITransformationParent transParent = null!;
+        /// <summary>
+        /// Parent that defines the frame of the local point. ChangeParent can replace it. Without a
+        /// parent the world value equals the local point.
+        /// </summary>
+        private ITransformationParent? transParent;
         /// <summary>
         /// Reused buffer returned by GetWorldDoubleArray; every call overwrites it, so a caller
         /// holding an earlier result sees it change.
@@ -36,6 +40,37 @@
         public Vector3 LocalPoint { get => localPoint; set => localPoint = value; }
         public IVector3<double> LocalValue => localPoint;
         
+        /// <summary>
+        /// Moves the point into the frame of another parent. Null detaches the point, after which
+        /// its world value equals its local point.
+        /// </summary>
+        /// <param name="newParent">parent that defines the local frame from now on.</param>
+        /// <param name="keepWorldPosition">
+        /// true recalculates the local point, so that the point stays where it is in the world at
+        /// the time of the call. false keeps the local point, so that the point moves along into
+        /// the new frame.
+        /// </param>
+        public void ChangeParent(ITransformationParent? newParent, bool keepWorldPosition)
+        {
+            // A round trip through the same frame would only add rounding to the local point.
+            if (ReferenceEquals(newParent, transParent))
+                return;
+
+            if (!keepWorldPosition)
+            {
+                transParent = newParent;
+                return;
+            }
+
+            // The world point must be read while the old parent is still in place, and copied
+            // because SetLocalFromWorld writes to the helper point.
+            TransformLocalToHelper();
+            Vector3 world = helperPoint;
+
+            transParent = newParent;
+            SetLocalFromWorld(ref world);
+        }
+
         public void SetByLocalPoint(double x, double y, double z)
         {
             localPoint.X = x;
@@ -53,7 +88,10 @@
             return new Vector3(world[0], world[1], world[2]);
         }
         
-        public double[] GetWorldDoubleArray()
+        /// <summary>
+        /// Writes the world coordinates of the local point to the helper point.
+        /// </summary>
+        private void TransformLocalToHelper()
         {
             // Seeding the helper with the local point makes the result equal the local point when
             // no transformation is found and TransformPoint is skipped.
@@ -63,6 +101,11 @@
             
             RigidTransformation3? transform = transParent?.TransformationParent?.GetNestedRigidTransformation();
             transform?.TransformPoint(ref localPoint, ref helperPoint);
+        }
+
+        public double[] GetWorldDoubleArray()
+        {
+            TransformLocalToHelper();
             
             worldArray[0] = helperPoint.X;  
             worldArray[1] = helperPoint.Y;
@@ -77,9 +120,19 @@
             if (transParent == null)
                 return;
             
+            Vector3 world = new Vector3(pos.X, pos.Y, pos.Z);
+            SetLocalFromWorld(ref world);
+        }
+
+        /// <summary>
+        /// Writes the local point from a world point. The argument must not be the helper point,
+        /// which receives the result of the transformation.
+        /// </summary>
+        private void SetLocalFromWorld(ref Vector3 world)
+        {
             if (transParent?.TransformationParent == null)
             {
-                localPoint = new Vector3(pos.X, pos.Y, pos.Z);
+                localPoint = world;
                 return;
             }
 
@@ -87,8 +140,7 @@
             
             invert.Invert();
 
-            Vector3 input = new Vector3(pos.X, pos.Y, pos.Z);
-            invert.TransformPoint(ref input, ref helperPoint);
+            invert.TransformPoint(ref world, ref helperPoint);
             localPoint = helperPoint;
 
         }
